Promotions whose daily hours run past midnight, such as 22:00 to 02:00, never apply. ValidatorPromDateTime rejects them at every moment, so a late-night offer can be set up but no buyer ever gets it. Such a promotion should be valid from its start time until midnight and on into the next morning up to its end time. The hours after midnight should count as part of the day the window opened on, for the forbidden days, the date range, the weekday and the day of the month. Promotions whose hours stay within one day must give the same answers as now.

The cause sits in the hour check. The method builds dStart and dEnd by putting the stored start and end text on today's date, then asks for dEnd >= currentTime and dStart <= currentTime together. That is right when the start comes first. When the end is earlier on the clock, both conditions would need a moment that is at once before 02:00 and after 22:00 on the same date, and there is none. The comment beside the check already admits that such a window matches no time at all.

The smallest repair is to join the two comparisons with "or" when the end is before the start. That makes the clock part right but leaves the answer wrong on many nights, because each day-based check still looks at the calendar day after midnight. A Friday night offer would stop at 00:00, since currentWeek is by then Saturday and EFSat is probably off. Worse, the same offer would come alive at 01:00 on Friday morning, which belongs to Thursday's night.

So the real question is which day a moment belongs to. I treat the whole window as belonging to the day it opens on. Between midnight and the end time of a window that crosses midnight, the day to judge is yesterday; at every other moment it is the day passed in. This is how somebody ticking Friday and typing 22:00 to 02:00 most likely thinks of it, and it gives one rule for all four day-based checks.

I hold that day in two locals, promDate and promWeek, set before the first check. I could overwrite currentDate and currentWeek instead, and then the later checks would need no attention at all. I prefer separate names: a parameter called currentDate that quietly means yesterday is a trap for the next reader, and the checks say more clearly what they mean when they name the promotion's day.

The weekday needs a little care. The method takes currentWeek as its own argument and does not derive it from currentDate, and I do not want to start depending on the two agreeing. I therefore step back from the value that was passed: add six and take the remainder by seven, so Saturday, 6, becomes Friday, 5, and Sunday, 0, becomes Saturday, 6. A caller with its own idea of the weekday keeps it.

Take a window of 22:00 to 02:00 on a FixedWeek promotion with only EFFri set to 1 and a PromEndDate of 2024-05-31 at midnight, which is a Friday. At 23:00 that Friday, the present check compares a dEnd of 02:00 with 23:00 and fails. Under the new lines the end is before the start, 23:00 falls on the same date and is not before 22:00, so the hours pass. This is not the morning part, so promWeek stays Friday and the promotion applies, provided the grade check passes and the day is not forbidden.

Now take 01:00 on Saturday 2024-06-01, with currentDate passed as that date at midnight. Today the date range already refuses it, because the end date is before June 1, and the hour check would refuse it as well, since 22:00 is not at or before 01:00. With the new lines the moment is in the morning part, promDate becomes 2024-05-31 and promWeek becomes Friday. Range, hours and weekday all pass. At 01:00 on Friday 2024-05-31, by contrast, the opening day is Thursday, EFThu is not 1, and the answer remains false.

Forbidden days follow the same rule, and here there is a choice to make. If May 1 is forbidden, the window that would have opened that evening is off, including its hours early on May 2. If only May 2 is forbidden, the night that opened on May 1 runs to its end. One could argue that a forbidden date should blank every minute of that calendar day, but then a single night would be cut in half while its weekday and range still came from the day before. I take the consistent reading.

The forbidden-day check runs before the others, so I need to know about the morning part earlier than the time text is parsed today. DateTime.Parse throws on unreadable text, and at present that only happens once the date range has passed. Parsing strictly at the top would make a broken but expired promotion throw where it now returns false. The early look therefore uses TryParse and simply says "not the morning part" when either text is unreadable. The strict parse stays where it is and still throws in the cases where it throws now.

The window is anchored to DateTime.Today, so a currentTime on some other date does not match an ordinary window. I keep that as it is. For a window that crosses midnight it calls for an explicit limit, though: with a bare "or", any past moment would count as before 02:00 and any future moment as after 22:00. The new test first requires currentTime to lie within the anchored date, from its midnight up to but not including the next one, and only then looks at the two halves.

Both ends stay inclusive, so 22:00:00 and 02:00:00 are in, and one second past 02:00 is out. An end of 00:00 with a start of 18:00 now means the evening up to midnight, and the exact instant of midnight still counts for the evening before. Equal start and end times stay on the ordinary path and match just that instant, as they do now; I do not reinterpret them as a full day. A blank end time probably parses as midnight, so a later start with a blank end would now run until midnight too, where today it matches nothing.

For windows with the start at or before the end, nothing moves. The morning test needs dEnd < dStart, so promDate and promWeek equal what was passed, and the hour comparison is the same pair of inclusive bounds. Any window that does cross midnight gives false today, so a true answer never turns into false. The only difference anyone can meet is a promotion beginning to apply in hours that were entered for it but never honoured.

The method's signature stays the same. It is called when promotion calculations are evaluated and in the meal write-off path, and both pass the date, the time and the weekday separately, so neither has to change. What still has to be checked is whether some other screen or the server applies its own hour test to the same promotions; if one does, it probably has the same blind spot and would disagree after midnight.

Tests should pin the 22:00 to 02:00 window at 21:59, 22:00, 23:00, 00:00, 02:00 and just past 02:00, with weekday flags that tell the opening day from the next one. The month variant deserves a case at 01:00 on the first, where the day looked up must be the last day of the previous month. Add a forbidden opening day, a forbidden following day, the last night of the range, and an expired promotion with unreadable time text that must still return false. A 09:00 to 18:00 window at both bounds guards the ordinary path. Because of the anchor, the times have to be built on the day the test runs.

@@ -29,19 +29,30 @@
 
             //格式为xxxx-xx-xx
             bool isValid = false;
+            // promDate and promWeek are the day the promotion is judged on. For a window that runs
+            // past midnight, such as 22:00 to 02:00, the hours after midnight still belong to the
+            // day the window opened on, so both step back by one day there.
+            DateTime promDate = currentDate;
+            DayOfWeek promWeek = currentWeek;
+            if (IsPromNightTail(objProm, currentTime))
+            {
+                promDate = currentDate.AddDays(-1);
+                promWeek = (DayOfWeek)(((int)currentWeek + 6) % 7);
+            }
             //2014-10-17 增加检查是否整体时间排除的处理
             if (!string.IsNullOrEmpty(objProm.promForbidDate))
             {
                 // promForbidDate is a comma-separated list of whole days on which the promotion is
-                // off. Each entry is compared exactly, without trimming, against currentDate
-                // written as yyyy-MM-dd, so an entry with a space or another layout never matches.
+                // off. Each entry is compared exactly, without trimming, against promDate written
+                // as yyyy-MM-dd, so an entry with a space or another layout never matches. A
+                // window that opens on a forbidden day is off until it closes the next morning.
                 List<string> lstDate = objProm.promForbidDate.Split(',').ToList();
                 if (lstDate != null && lstDate.Count > 0)
                 {
-                    if (!string.IsNullOrEmpty(lstDate.Find(p => p.Equals(currentDate.ToString("yyyy-MM-dd")))))
-                    {
-                        // A forbidden day overrides everything else, so grade and time are not
-                        // even looked at.
+                    if (!string.IsNullOrEmpty(lstDate.Find(p => p.Equals(promDate.ToString("yyyy-MM-dd")))))
+                    {
+                        // A forbidden day overrides everything else, so none of the checks below
+                        // are made.
                         return false;
                     }
                 }
@@ -81,8 +92,8 @@
                 // checks; passing the grade check alone is not enough.
                 isValid = false;
                 // Both bounds of the date range are inclusive and compared as full DateTime
-                // values, time part included.
-                if (objProm.PromEndDate >= currentDate && objProm.PromStartDate <= currentDate)
+                // values, time part included. The last night of the range runs to its end time.
+                if (objProm.PromEndDate >= promDate && objProm.PromStartDate <= promDate)
                 {
                     // The daily window is built by appending the stored start and end time text to
                     // today's date, and DateTime.Parse throws if that text does not parse. Because
@@ -93,23 +104,23 @@
                     DateTime dEnd = DateTime.Parse(DateTime.Today.ToString("yyyy-MM-dd") + " " + objProm.PromEndTime);
 
                     // Both hour bounds are inclusive. A window whose end is earlier than its
-                    // start, such as 22:00 to 02:00, can match no time at all.
-                    if (dEnd >= currentTime && dStart <= currentTime)
+                    // start, such as 22:00 to 02:00, runs past midnight.
+                    if (IsInPromHours(dStart, dEnd, currentTime))
                     {
                         // Only FixedWeek and FixedMonth can set isValid, so a promotion with any
                         // other date type never applies even when range and hours match.
                         if (objProm.PromDateTypeS == DrasaRia.Common.PromDateType.FixedWeek)
                         {
                             // An EF flag of 1 means the promotion runs on that weekday, and any
-                            // other value counts as off. currentWeek is taken as passed and is not
-                            // derived from currentDate here.
-                            if ((DayOfWeek.Saturday == currentWeek && objProm.EFSat == 1) || 
-                                (DayOfWeek.Friday == currentWeek && objProm.EFFri == 1) || 
-                                (DayOfWeek.Monday == currentWeek && objProm.EFMon == 1) || 
-                                (DayOfWeek.Sunday == currentWeek && objProm.EFSun == 1) || 
-                                (DayOfWeek.Thursday == currentWeek && objProm.EFThu == 1) || 
-                                (DayOfWeek.Tuesday == currentWeek && objProm.EFTue == 1) || 
-                                (DayOfWeek.Wednesday == currentWeek && objProm.EFWed == 1))
+                            // other value counts as off. promWeek comes from currentWeek as passed
+                            // and is not derived from currentDate.
+                            if ((DayOfWeek.Saturday == promWeek && objProm.EFSat == 1) ||
+                                (DayOfWeek.Friday == promWeek && objProm.EFFri == 1) ||
+                                (DayOfWeek.Monday == promWeek && objProm.EFMon == 1) ||
+                                (DayOfWeek.Sunday == promWeek && objProm.EFSun == 1) ||
+                                (DayOfWeek.Thursday == promWeek && objProm.EFThu == 1) ||
+                                (DayOfWeek.Tuesday == promWeek && objProm.EFTue == 1) ||
+                                (DayOfWeek.Wednesday == promWeek && objProm.EFWed == 1))
                             {
 
                                 isValid = true;
@@ -126,7 +137,7 @@
                                     // Day.ToString() has no leading zero, so the list must hold
                                     // "5" rather than "05" for the fifth, and entries are compared
                                     // exactly without trimming.
-                                    string currentDay = currentDate.Day.ToString();
+                                    string currentDay = promDate.Day.ToString();
                                     if (!string.IsNullOrEmpty(arrDate.ToList().Find(p => p.Equals(currentDay))))
                                     {
                                         isValid = true;
@@ -140,6 +151,50 @@
             // True only when the grade, date range, hour and weekday or month-day checks all
             // passed and the day was not forbidden.
             return isValid;
+        }
+
+        /// <summary>
+        /// 当前时间是否处于跨天促销时段的次日部分（如22:00至02:00中的凌晨）
+        /// </summary>
+        /// <param name="objProm">促销活动</param>
+        /// <param name="currentTime">当前时间</param>
+        /// <returns>bool</returns>
+        private static bool IsPromNightTail(DrasaRia.ItemManage.Entity.PromHMaster objProm, DateTime currentTime)
+        {
+            string today = DateTime.Today.ToString("yyyy-MM-dd");
+            DateTime dStart;
+            DateTime dEnd;
+            // Time text that does not parse is not judged here. The hour check parses it again and
+            // throws there, so a promotion rejected before that point still just gets false.
+            if (!DateTime.TryParse(today + " " + objProm.PromStartTime, out dStart)
+                || !DateTime.TryParse(today + " " + objProm.PromEndTime, out dEnd))
+            {
+                return false;
+            }
+            return dEnd < dStart && dStart.Date <= currentTime && currentTime <= dEnd;
+        }
+
+        /// <summary>
+        /// 当前时间是否在每日促销时段内，结束时间早于开始时间时按跨天处理
+        /// </summary>
+        /// <param name="dStart">当天的开始时间</param>
+        /// <param name="dEnd">当天的结束时间</param>
+        /// <param name="currentTime">当前时间</param>
+        /// <returns>bool</returns>
+        private static bool IsInPromHours(DateTime dStart, DateTime dEnd, DateTime currentTime)
+        {
+            if (dStart <= dEnd)
+            {
+                return dEnd >= currentTime && dStart <= currentTime;
+            }
+            // A window past midnight covers the evening from dStart and the morning up to dEnd,
+            // but only within the day that both bounds were built on.
+            DateTime dayStart = dStart.Date;
+            if (currentTime < dayStart || currentTime >= dayStart.AddDays(1))
+            {
+                return false;
+            }
+            return currentTime >= dStart || currentTime <= dEnd;
         }
 
         /// <summary>
